LogData is harder to read than its job warrants. It keeps the raw text and the parsed value of each paging parameter side by side, and it tracks a rejected search text with a negative flag that is set in a one-line try/catch and tested much later against false. The three outcomes (no rows, a plain page, a search page) are spread over a pre-filled result and nested conditions. Make the parameter reading and those three outcomes plain at a glance. The JSON the grid receives must stay the same for every request, fallback values and counts included.

LogData does two jobs in one run of statements: it turns four request parameters into usable values, and it decides which page of entries and which match count go to the serializer. Neither job is difficult, but the present form makes me hold about eight locals in my head before the first service call. I want the action to read as a short list of inputs followed by one decision.

The paging part is the older-looking idiom. sEcho, iDisplayStart and iDisplayLength are each fetched into a string local, and only further down are they parsed into a second local with a nearly identical name, such as logEntriesSkipParamString and logEntriesSkip. Two of them then get a default through an if on a failed int.TryParse. The third, sEcho, ignores the return value and relies on TryParse leaving 0 in its out argument, which needs a comment to be understood. That is one rule written in two different ways.

The search part uses searchUnreadable, which starts false, becomes true in a bare catch squeezed onto one line, and is finally compared with == false around the whole read. The unreadable case therefore has no branch of its own. It is what remains when nothing overwrites the empty result, and the comment that explains it sits above the declarations and not where the case is decided.

I put the first rule into a small method, ReadIntParameter, which takes a parameter name and a fallback and gives back the parsed integer or the fallback. All three numeric parameters go through it. The fallback for sEcho becomes a named constant, DefaultRequestId, with the value 0, next to DefaultSkip and DefaultTake, so that what used to be a side effect of TryParse is stated in the same way as the other two.

For the search text I use the usual Try shape: TryReadSearchString returns whether the text could be read and hands the text out. The try/catch has to stay, because reading sSearch can throw when request validation rejects the text, and I keep the catch as broad as it is today. Narrowing it to one exception type would let other failures escape from the action, and that is a change of behaviour I am not after. Returning null alone for a rejected text would not do either, because a missing sSearch also gives null and that case must still produce a plain page.

The decision then becomes a flat if, else if, else: unreadable search, no search text, search text. I declare result as IEnumerable<ILogEntry> without an initial value, so the compiler insists that each branch assigns it. With the pre-filled empty sequence, a branch that forgot to assign would silently show an empty grid. Naming that type needs the System.Collections.Generic import. I keep the interface type and do not store arrays in the branches, so the existing ToArray call after the decision still does the materialising in one place.

An alternative is to let MVC bind these values as action parameters. It looks tidier, but the sSearch failure is handled inside the action today, and binding would move the read to before the body runs, where this catch cannot help. Bound integers also bring model state and their own conversion rules. Reading through the request keeps the semantics exactly where they are. I also leave the parameter names as literals at the calls, since each appears once and belongs to what the grid sends.

Take a request with sEcho=3, iDisplayStart=40, iDisplayLength=abc and no sSearch. Under the present lines requestId is 3, logEntriesSkip is 40, and the failed parse sets logEntriesTake to 20. The search string is null, so ReadLogSkipTake is called with 40 and 20, and both counts are the full log count. Under the new lines ReadIntParameter gives 3, 40 and 20, TryReadSearchString returns true with null, and the second branch makes the same call with the same counts.

Now take a search for timeout on a day with 500 entries of which 12 match. Both versions ask GetLogSearchCount for the match count and read through ReadLogSearchSkipTake, so the serializer gets 500 and 12. If the text is rejected by request validation instead, today the flag is true, the result stays empty and both counts are 500. In the new form the first branch assigns the empty sequence explicitly, and entryCount still equals totalCount at 500.

The edge cases of parsing do not move. A missing parameter is null, which int.TryParse refuses, so it falls back, and so does a number too large for an int. A negative value such as -1 for iDisplayLength parses and is passed on as it is today, and I do not add a range check. The order holds too: the request is read as sEcho, iDisplayStart, iDisplayLength, sSearch, all before GetLogCount is called, so an exception from one of the first three still leaves the action before any service call.

Both new methods carry no access modifier, like the fields of this class, which makes them private in C#. That matters in a controller, because a public method would become reachable as an action. The opening comment of the file describes LogData as picking a plain or a search read, and since the empty page is now a branch in its own right I mention it there. The comment about request validation moves to the method that does the reading.

A test should pin the three outcomes with a faked request and service client: an absent and an empty sSearch both lead to the plain read, a non-empty one leads to the search read with its own match count, and a request that throws on sSearch yields no entries with both counts at the full total. A second group should cover missing and non-numeric paging values giving 0, 0 and 20. How easily EventServiceClient can be substituted depends on the base controller, so that still has to be checked.

@@ -3,10 +3,12 @@
  * shows or downloads one day's log, and feeds the log grid one page at a time as JSON. The actions
  * that take year, month and day build a DateTime from them and query EventServiceClient for that
  * day. LogData reads the DataTables paging and search parameters from the request, picks a plain
- * or a search read, and passes the page and its counts to LogSerializer. Settings takes the engine
- * configuration through one adapter to a view model on GET and back through the other on POST.
+ * read, a search read or an empty page, and passes that and its counts to LogSerializer. Settings
+ * takes the engine configuration through one adapter to a view model on GET and back through the
+ * other on POST.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -24,6 +26,11 @@
         /// </summary>
         const int DefaultSkip = 0;
         const int DefaultTake = 20;
+
+        /// <summary>
+        /// Used when sEcho is missing or not an integer.
+        /// </summary>
+        const int DefaultRequestId = 0;
 
         const string IndexActionName = "Index";
         const string SettingsActionName = "Settings";
@@ -113,45 +120,30 @@
         {
             var logDate = new DateTime(year, month, day);
 
-            string dataTablesRequestId = HttpContext.Request["sEcho"];
-            string logEntriesSkipParamString = HttpContext.Request["iDisplayStart"];
-            string logEntriesTakeParamString = HttpContext.Request["iDisplayLength"];
-            bool searchUnreadable = false;
-            string searchString = null;
+            int requestId = ReadIntParameter("sEcho", DefaultRequestId);
+            int logEntriesSkip = ReadIntParameter("iDisplayStart", DefaultSkip);
+            int logEntriesTake = ReadIntParameter("iDisplayLength", DefaultTake);
+            bool searchReadable = TryReadSearchString(out string searchString);
 
-            // Reading sSearch can throw when ASP.NET request validation rejects the text; the flag
-            // then suppresses every read below.
-            try { searchString = HttpContext.Request["sSearch"]; }
-            catch { searchUnreadable = true; }
-
-            // A missing or non-numeric sEcho leaves requestId at 0.
-            int.TryParse(dataTablesRequestId, out int requestId);
-
-            if (!int.TryParse(logEntriesSkipParamString, out int logEntriesSkip))
-                logEntriesSkip = DefaultSkip;
-
-            if (!int.TryParse(logEntriesTakeParamString, out int logEntriesTake))
-                logEntriesTake = DefaultTake;
-
-            // If the search was unreadable, result stays empty while both counts keep the full log
-            // count, so the grid shows no rows.
-            var result = Enumerable.Empty<ILogEntry>();
+            IEnumerable<ILogEntry> result;
             var totalCount = EventServiceClient.GetLogCount(logDate);
             var entryCount = totalCount;
-            if (searchUnreadable == false)
+            if (!searchReadable)
             {
-                if (string.IsNullOrEmpty(searchString))
-                {
-                    result = EventServiceClient.ReadLogSkipTake(logDate, logEntriesSkip, logEntriesTake);
-                }
-                else
-                {
-                    // With search text, iTotalDisplayRecords is the match count while
-                    // iTotalRecords stays the full count, for example 500 entries and 12 matches
-                    // give 500 and 12.
-                    entryCount = EventServiceClient.GetLogSearchCount(logDate, searchString);
-                    result = EventServiceClient.ReadLogSearchSkipTake(logDate, searchString, logEntriesSkip, logEntriesTake);
-                }
+                // Both counts keep the full log count, but the grid shows no rows.
+                result = Enumerable.Empty<ILogEntry>();
+            }
+            else if (string.IsNullOrEmpty(searchString))
+            {
+                result = EventServiceClient.ReadLogSkipTake(logDate, logEntriesSkip, logEntriesTake);
+            }
+            else
+            {
+                // With search text, iTotalDisplayRecords is the match count while
+                // iTotalRecords stays the full count, for example 500 entries and 12 matches
+                // give 500 and 12.
+                entryCount = EventServiceClient.GetLogSearchCount(logDate, searchString);
+                result = EventServiceClient.ReadLogSearchSkipTake(logDate, searchString, logEntriesSkip, logEntriesTake);
             }
            
             var entries = result.ToArray();
@@ -161,5 +153,26 @@
 
             return json;
         }
+
+        int ReadIntParameter(string parameterName, int defaultValue)
+        {
+            return int.TryParse(HttpContext.Request[parameterName], out int value) ? value : defaultValue;
+        }
+
+        bool TryReadSearchString(out string searchString)
+        {
+            // Reading sSearch can throw when ASP.NET request validation rejects the text. A missing
+            // sSearch is readable and gives null.
+            try
+            {
+                searchString = HttpContext.Request["sSearch"];
+                return true;
+            }
+            catch
+            {
+                searchString = null;
+                return false;
+            }
+        }
     }
 }
